After a map is exported, the small Map Maker window gives no sign of it. The only place that learns the saved path is the editor page's reply. A user who has just saved into the dedicated server's Map folder cannot confirm from the Map Maker window which file was written or when. There is also no quick way to jump to that folder to copy, rename or check the file. The small window should show the map file that was last saved or opened, with the time. It should also offer a way to open that location in Explorer.

Today the save handler shows a SaveFileDialog inside `Window.Invoke`, writes the body with `File.WriteAllBytes`, calls `Remember` with the folder, and replies to the page with the path or "cancelled". The open handler does the same with an OpenFileDialog. The small `MainForm` built in the constructor has a title, a note, "Show the editor" and "Quit", and nothing in it ever changes after startup. So the window that the note tells users to keep open, because "it saves and opens your map files", never reports a save or an open.

The native window is the right home for this. The editor page does get the saved path back, but a browser page cannot open Explorer on the user's disk. The small window runs on the real Windows thread and already owns the dialogs, so it can show the result and start Explorer directly.

The plan has five parts. `Program` gets a read-only `LastFolder` property that exposes `LastDir` to the form. `LastDir` itself stays private, and its value and settings file are untouched. Both dialog delegates call a new public `MainForm.ShowFile` right after `Remember`, with "Saved" or "Opened" and the chosen file name. These calls already run inside the `Invoke` delegate, so they are on the UI thread and the label can be touched safely. The form gains a status label and an "Open folder" button, and `ClientSize` grows from 190 to 214 pixels high to make room. The last part is the `ShowFile` and `ShowInFolder` methods themselves.

I could have used only `LastDir` and opened the folder, but a folder alone does not point at the file just written. Explorer's `/select,"path"` argument opens the folder with the file highlighted, which is what someone checking an export wants. So the form keeps the last file path as well. It falls back to `LastFolder` when no file is known yet, for example right after startup with a remembered folder from the settings file.

For the startup state, the constructor checks `Directory.Exists(Program.LastFolder)`. If the settings file held a folder that still exists, the label reads "Map folder: " followed by the folder, with the full path in a tooltip, and the button is enabled. Otherwise the label reads "No map saved or opened yet." and the button starts disabled. `ShowFile` re-enables it. The label is fixed-width with `AutoEllipsis`, so a long path is cut with an ellipsis instead of running past the 430-pixel window. The tooltip always carries the whole path.

Here is one example. A user saves to C:\Server\Map\arena.vmap at 14:05. Under the present lines, the page receives "C:\Server\Map\arena.vmap" and the small window looks exactly as it did at launch. Under the new lines the page receives the same reply, since the `Reply` call is untouched. The status label reads "Saved 14:05: arena.vmap" with the full path as its tooltip, and "Open folder" starts explorer.exe with `/select,"C:\Server\Map\arena.vmap"`. If the user cancels the dialog, `ShowFile` is never reached, so the label keeps whatever it showed before. That matches the page being told "cancelled".

There are a few edge cases. The file may be moved or deleted between the save and the click. In that case `File.Exists(lastFile)` fails and the button opens the remembered folder instead. If that folder is gone too, a message box says so and the button is disabled again. Path arguments are wrapped in double quotes so spaces survive. Windows paths cannot contain a double quote, so the quoting cannot be split. `Process.Start` is called with `UseShellExecute = false`, the same way the file already starts the browser and the updated exe. Any failure is swallowed by a bare `catch { }`, as in many other places in this file, so a broken Explorer never takes down the window that keeps the server alive.

The new button sits in the existing row at x=316 with width 92, so it ends at 408. That is inside the 430-pixel client width and leaves "Show the editor" and "Quit" exactly where they are. The status label goes below the row at y=182. The Quit button, `BringUp`, the page reply texts, the settings file format and the HTTP handling all stay the same. The only change a caller of the HTTP endpoints would notice is none at all. The visible change is confined to the small window.

A test should pin down four things. After a successful save, `ShowFile` is called with "Saved" and the dialog's file name, and the button is enabled. After a cancelled save or open, the label and button are unchanged. With no settings file, the window starts with the button disabled and the "No map saved or opened yet." text. With a settings file naming an existing folder, the window starts with "Map folder: " plus that folder. A manual check should confirm that Explorer opens with the saved file selected.

@@ -37,6 +37,8 @@
         // --- The last folder you used, so the Map folder opens in the same place every time.
         static string SettingsFile() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VantageMapMaker.txt"); }
         static string LastDir = "";
+        /// <summary>The folder a map was last saved to or opened from ("" when none), for the little window.</summary>
+        public static string LastFolder { get { return LastDir; } }
 
         /// <summary>
         /// This reads the port the listener was given, so it is valid only after Listener.Start().
@@ -286,6 +288,7 @@
                             File.WriteAllBytes(d.FileName, body);
                             saved = d.FileName;
                             Remember(Path.GetDirectoryName(d.FileName));
+                            Window.ShowFile("Saved", d.FileName);
                         }
                     }
                 });
@@ -302,7 +305,12 @@
                         d.Title = "Open a map";
                         d.Filter = "Vantage map (*.vmap)|*.vmap";
                         if (Directory.Exists(LastDir)) d.InitialDirectory = LastDir;
-                        if (d.ShowDialog(Window) == DialogResult.OK) { data = File.ReadAllBytes(d.FileName); Remember(Path.GetDirectoryName(d.FileName)); }
+                        if (d.ShowDialog(Window) == DialogResult.OK)
+                        {
+                            data = File.ReadAllBytes(d.FileName);
+                            Remember(Path.GetDirectoryName(d.FileName));
+                            Window.ShowFile("Opened", d.FileName);
+                        }
                     }
                 });
                 if (data == null) { Reply(ns, "204 No Content", "text/plain", new byte[0]); return; }
@@ -337,9 +345,15 @@
     // ---- The program's own little window. It opens with the editor and stays, with the controls. -------
     class MainForm : Form
     {
+        // The last map file saved or opened ("" until there is one), and the controls that show it.
+        string lastFile = "";
+        Label status;
+        Button where;
+        readonly ToolTip tip = new ToolTip();
+
         public MainForm()
         {
-            Text = "Vantage Map Maker " + Program.Version; ClientSize = new System.Drawing.Size(430, 190);
+            Text = "Vantage Map Maker " + Program.Version; ClientSize = new System.Drawing.Size(430, 214);
             FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false; StartPosition = FormStartPosition.CenterScreen;
             BackColor = System.Drawing.Color.FromArgb(28, 31, 37); ForeColor = System.Drawing.Color.FromArgb(217, 221, 227);
             Font = new System.Drawing.Font("Segoe UI", 9.5f);
@@ -353,8 +367,14 @@
             var quit  = new Button { Text = "Quit", Location = new System.Drawing.Point(204, 132), Size = new System.Drawing.Size(100, 34), FlatStyle = FlatStyle.Flat, BackColor = System.Drawing.Color.FromArgb(35, 39, 47), ForeColor = System.Drawing.Color.White };
             quit.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(51, 57, 68);
             quit.Click += delegate { Close(); };
-
-            Controls.AddRange(new Control[] { title, note, show, quit });
+            where = new Button { Text = "Open folder", Location = new System.Drawing.Point(316, 132), Size = new System.Drawing.Size(92, 34), FlatStyle = FlatStyle.Flat, BackColor = System.Drawing.Color.FromArgb(35, 39, 47), ForeColor = System.Drawing.Color.White };
+            where.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(51, 57, 68);
+            where.Click += delegate { ShowInFolder(); };
+            status = new Label { AutoSize = false, AutoEllipsis = true, Location = new System.Drawing.Point(22, 182), Size = new System.Drawing.Size(386, 20), ForeColor = System.Drawing.Color.FromArgb(150, 156, 166) };
+            if (Directory.Exists(Program.LastFolder)) { status.Text = "Map folder: " + Program.LastFolder; tip.SetToolTip(status, Program.LastFolder); }
+            else { status.Text = "No map saved or opened yet."; where.Enabled = false; }
+
+            Controls.AddRange(new Control[] { title, note, show, quit, where, status });
         }
 
         // Bring this little window forward (it is normally hidden away behind the editor).
@@ -365,5 +385,28 @@
             // it always on top.
             TopMost = true; Activate(); TopMost = false;
         }
+
+        // Called on the windows thread after a map is saved or opened, so this window says which file and when.
+        public void ShowFile(string what, string file)
+        {
+            lastFile = file;
+            status.Text = what + " " + DateTime.Now.ToString("HH:mm") + ": " + Path.GetFileName(file);
+            tip.SetToolTip(status, file);
+            where.Enabled = true;
+        }
+
+        // Open Explorer on the last map (selected), or on the last folder if that file has gone.
+        void ShowInFolder()
+        {
+            try
+            {
+                if (lastFile.Length > 0 && File.Exists(lastFile))
+                    Process.Start(new ProcessStartInfo("explorer.exe", "/select,\"" + lastFile + "\"") { UseShellExecute = false });
+                else if (Directory.Exists(Program.LastFolder))
+                    Process.Start(new ProcessStartInfo("explorer.exe", "\"" + Program.LastFolder + "\"") { UseShellExecute = false });
+                else { where.Enabled = false; MessageBox.Show(this, "That folder no longer exists.", "Vantage Map Maker"); }
+            }
+            catch { }
+        }
     }
 }
